Applying the saved post-processing choices does the same work several times in a single call. The scene is searched by tag twice for one object, the volume's profile is queried separately for every effect, and the saved settings are fetched again for each flag. This runs at scene start and may run again whenever someone changes a graphics option, so the waste lands where a hitch is easy to notice. Please make applying these settings do each piece of work only once, with the same effects and anti-aliasing mode ending up set as today.

AffectPostProccesingFromSettings is short, but it repeats itself. It asks the scene for the object tagged ScenePostProcessing to see whether it exists, throws the answer away, then asks again to reach its PostProcessVolume. After that it reads volume.profile and calls TryGetSettings four times, once for each of DepthOfField, Bloom, ChromaticAberration and AmbientOcclusion. Every flag it writes, and the anti-aliasing index at the end, goes through Singleton<SaveDataManager>.Instance.SettingsData afresh.

None of this is expensive in isolation. The method is public, though, so a settings screen probably calls it each time an option changes, on top of the call at scene start. That makes it the place in this class where redundant lookups are worth removing. What the SaveDataManager access costs is something I can't tell from here. If the singleton takes a lock or searches the scene, paying for it up to five times per call matters more than the rest, and reading it once is right either way.

The tag search is the simplest part. I keep the result in a local, volumeObject, test that against null, and call TryGetComponent on the same object. Nothing between the two present searches can change the scene, so the second one can only return what the first did. Both early returns stay as they are: no tagged object, or a tagged object without a volume, still skips everything including anti-aliasing, as the comment there says.

For the effects, TryGetSettings walks the profile's settings list until it meets the requested type, so four calls mean up to four walks over one list. I walk volume.profile.settings once and switch on the type of each entry, setting active on the four kinds we care about. Entries of any other type fall through the switch untouched, and a kind missing from the profile never comes up, so it is left alone exactly as now. A profile is meant to hold at most one effect of each kind, so a single walk reaches the same objects the four queries do. The loop runs over a List directly and creates no garbage.

The tempting alternative is to hold the volume and the four effects in fields and skip the lookups on later calls. I decide against it. The tagged object can be deactivated, destroyed or replaced, and a profile can be swapped or gain an effect while the game runs. The present code copes with all of that because it looks everything up each time. Fields would need checks for each case, and those checks would cost about as much as the single search and single walk they replace. Keeping everything local to the call means there is nothing to go stale.

For the same reason I leave the GetComponent call for PostProcessLayer alone. It happens once per call already, and remembering the layer would need a check that the player's camera is still the same one. Only the source of the index changes there: it comes from the settings local. The cast to PostProcessLayer.Antialiasing and the guard on layer stay, so the comment about the enum's order remains true.

Take a profile holding Bloom, AmbientOcclusion and ColorGrading in that order, with IsBloomEnabled false, IsAmbientOcclusionEnabled true and AntiAliasingModeIndex 0. Today the tag is searched twice, and the profile queries look at three entries for DepthOfField, one for Bloom, three for ChromaticAberration and two for AmbientOcclusion, nine in all. The saved settings are fetched three times if the camera has a layer. With the new lines there is one search, three entries looked at and one fetch. The outcome is the same in both: bloom off, occlusion on, colour grading untouched, and the layer set to no anti-aliasing.

One small difference sits at the edge. The settings are fetched as soon as a volume is found, even if its profile has none of the four effects and the camera has no layer. Today such a scene never touches SaveDataManager at all. Any scene with one of those effects or a layer on the camera already depends on it, so I accept this rather than complicate the loop to defer the read.

The profileIndex local at the top is unused, and dropping it looks like an easy saving. I leave it, because reading through GameManager.Instance._playerData fails when that data is missing, and removing it would quietly change when this method throws. Other classes such as FishMovement, Reel and Rod reach the player and the interaction control through ScriptsHandler.Instance, and no public member they could rely on changes its name or type.

A test should pin down the outcome rather than the number of lookups. With a profile containing all four effects and mixed flags, each active value should match its own flag, which would catch a case wired to the wrong setting. A profile with only Bloom should have just that changed, and an extra ColorGrading entry should keep its active value. Calling the method again after flipping a flag should show the new value, and a scene without the tagged object should leave the camera's anti-aliasing mode as it was.

@@ -117,44 +117,47 @@
     {
         var profileIndex = GameManager.Instance._playerData.currentPlayerProfileIndex;
 
-        if (GameObject.FindGameObjectWithTag("ScenePostProcessing") == null)
+        GameObject volumeObject = GameObject.FindGameObjectWithTag("ScenePostProcessing");
+        if (volumeObject == null)
         {
             return;
         }
         // Either missing piece, the tagged object or its PostProcessVolume, skips every setting
         // including anti-aliasing.
-        if (!GameObject.FindGameObjectWithTag("ScenePostProcessing").TryGetComponent(out PostProcessVolume volume))
+        if (!volumeObject.TryGetComponent(out PostProcessVolume volume))
         {
             return;
         }
 
         // Effects absent from the profile are left alone; present ones are switched on or off to
         // match the saved flags.
-        if (volume.profile.TryGetSettings(out DepthOfField dof))
+        // One walk over the profile covers all of them, and the saved settings are fetched once for
+        // the effects and the anti-aliasing below.
+        var settings = Singleton<SaveDataManager>.Instance.SettingsData;
+        foreach (PostProcessEffectSettings effect in volume.profile.settings)
         {
-            dof.active = Singleton<SaveDataManager>.Instance.SettingsData.IsBlurEnabled;
-        }
-
-        if (volume.profile.TryGetSettings(out Bloom bloom))
-        {
-            bloom.active = Singleton<SaveDataManager>.Instance.SettingsData.IsBloomEnabled;
-        }
-
-        if (volume.profile.TryGetSettings(out ChromaticAberration chromatic))
-        {
-            chromatic.active = Singleton<SaveDataManager>.Instance.SettingsData.IsChromaticAberrationEnabled;
-        }
-
-        if (volume.profile.TryGetSettings(out AmbientOcclusion occlusion))
-        {
-            occlusion.active = Singleton<SaveDataManager>.Instance.SettingsData.IsAmbientOcclusionEnabled;
+            switch (effect)
+            {
+                case DepthOfField dof:
+                    dof.active = settings.IsBlurEnabled;
+                    break;
+                case Bloom bloom:
+                    bloom.active = settings.IsBloomEnabled;
+                    break;
+                case ChromaticAberration chromatic:
+                    chromatic.active = settings.IsChromaticAberrationEnabled;
+                    break;
+                case AmbientOcclusion occlusion:
+                    occlusion.active = settings.IsAmbientOcclusionEnabled;
+                    break;
+            }
         }
 
         PostProcessLayer layer = m_PlayerMain.m_Camera.GetComponent<PostProcessLayer>();
         // The saved index is cast straight to the enum, so it must follow the enum's order, where
         // 0 means no anti-aliasing.
         if(layer)
-            layer.antialiasingMode = (PostProcessLayer.Antialiasing)Singleton<SaveDataManager>.Instance.SettingsData.AntiAliasingModeIndex;
+            layer.antialiasingMode = (PostProcessLayer.Antialiasing)settings.AntiAliasingModeIndex;
 
 
     }
